The garage spawn area treats every collider as a separate arrival. A tractor or harvester built from several colliders raises one enter event per collider as it drives in and one leave event per collider as it drives out. Each event is relayed to the global game events, so every listener redoes its garage work several times for one vehicle. The exit path also repeats the component lookup for every collider. Each vehicle should raise exactly one enter event when its first collider arrives and one leave event when its last collider has gone.

Today the area reacts to each physics callback on its own terms. In OnTriggerEnter a collider is skipped if it is a trigger or has no attached rigidbody. Otherwise the code calls GetComponent<Vehicle> on the rigidbody's game object. When that finds a vehicle, it stores it as the tracked vehicle and invokes OnVehicleEnterGarageArea. OnTriggerExit runs the same filters and the same GetComponent lookup, then invokes OnVehicleLeaveGarageArea and clears the tracked vehicle if it is the one leaving. The comment above the enter checks says it outright: a vehicle with several colliders raises one event per collider.

That is the expensive part of this hot path. OnEnable wires both area events to gs.Events, so every duplicate is re-broadcast globally, and anything listening there hears it. The listeners I know of are not trivial. The vehicle contents code checks the vehicle type, inspects the object carrier's used slots, and builds per-area bookkeeping with a UI Init call. The garage hider UI listens for the leave event and destroys itself when the leaving vehicle matches. Farm machinery often has child colliders for a body, a cab and implements, all on one rigidbody, so one drive-in can fan out into several rounds of that work. The exit side also pays for a GetComponent per collider, even though the answer was already known when the collider entered.

Take a tractor with three non-trigger colliders on one rigidbody. Under the present lines, driving in gives three GetComponent calls, three assignments of the same tracked vehicle and three enter events, each relayed globally. Driving out gives three more GetComponent calls and three leave events. The first leave already clears the tracked vehicle, and the hider UI probably destroys itself on that first one while the rest of the tractor is still inside the trigger. Under the new lines, driving in still looks the vehicle up per collider, but only the first collider raises an event. Driving out does no GetComponent at all and raises a single leave event, once the third collider has left.

To get there I keep two dictionaries on the area. collidersInArea maps each counted collider to its vehicle. colliderCounts holds how many of a vehicle's colliders are currently inside. On enter, once a collider passes the existing filters and resolves to a vehicle, I record it and bump the count. If the count was already above zero, the vehicle has not just arrived and I return before touching the tracked vehicle or the event. On exit I look the collider up in collidersInArea and return if it is not there. A collider that was never counted on entry is not one this area cares about. Then I decrement, and only when the last collider goes do I drop the vehicle's count and fall through to the existing leave logic.

I keep the entry lookup on the rigidbody rather than caching vehicles by rigidbody across visits. Caching would save a GetComponent per collider on entry, but it adds state that has to be invalidated when vehicles are destroyed or respawned. The duplicate events are the real cost. The per-collider map also handles exit for free: a vehicle collider that leaves is a key I stored when it entered, so the exit path becomes a hash lookup.

The existing isTrigger and attachedRigidbody filters in OnTriggerExit stay in place in front of the map lookup. They are cheap, and they keep exit symmetric with entry. A collider only ever gets into the map after passing those same filters. On enter I also return early if the collider is already in the map. Without that check, a repeated enter callback for the same collider would inflate the count, and the vehicle could never reach zero.

Deactivation needs care. Unity does not send exit callbacks when the area's object is disabled, and it reports overlapping colliders as fresh enters when the object becomes active again. If the dictionaries survived OnDisable, that fresh enter would hit the already-counted check and the returning vehicle would raise no enter event. Its counts would also stay inflated by the stale entries. So OnDisable clears both dictionaries after unhooking the relays. I leave the tracked vehicle itself alone there, as the present code does, because callers read and write VehicleInArea independently.

There is one visible behaviour change beyond the event count. With two vehicles, suppose A's first collider enters, then B's, then A's second collider. Today the tracked vehicle ends up as A, because every collider reassigns it. With the counting it stays B, since A's second collider is not an arrival. The class summary says the area tracks the last vehicle to enter. Reading "enter" as the vehicle arriving makes that the intended meaning. Callers that spawn a vehicle and assign VehicleInArea directly still get the same result: the spawned vehicle's first collider raises one enter and sets the same value.

A vehicle destroyed while inside the trigger gets no exit callbacks, so its entries stay in the dictionaries until the area is disabled. New vehicles come with new collider and vehicle objects, so those leftovers never match a live collider and never suppress an event. The memory cost is a handful of entries per destroyed vehicle, and I accept that rather than scanning on every callback. Using Vehicle as a dictionary key is safe here. Destroyed Unity objects still hash and compare by reference identity for the same instance.

Several comments have to change with the code. The summary gains a sentence saying that a vehicle counts as inside while any of its colliders overlaps, and that it raises one enter and one leave event. The comment above the enter filters no longer claims one event per collider. The leave comment now says the event fires when the vehicle's last collider has left. The new fields get a short comment, and the clearing in OnDisable gets one explaining why it is needed. The only new dependency is System.Collections.Generic for the dictionaries, so that import goes at the top.

A test should pin down the counting. Build a vehicle with three non-trigger colliders on one rigidbody and drive all three into and out of the trigger. Expect exactly one enter and one leave on both the area event and the global relay. Expect VehicleInArea to be non-null until the third exit, then null. Partial overlap should also be covered: two colliders in and one out should raise no leave event. A second case should disable and re-enable the area with a vehicle inside. It should expect a fresh enter event, and after that exactly one leave when the vehicle drives away. A third case should pass trigger colliders and rigidbody-less colliders, expecting no events and no change to the counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using VR.Events;
@@ -5,13 +6,19 @@
 
 /// <summary>
 /// Tracks the last vehicle to enter its trigger and relays enter and leave events to the global
-/// game events.
+/// game events. A vehicle counts as inside while any of its colliders overlaps the trigger, so
+/// each vehicle raises one enter event when it arrives and one leave event when it is gone.
 /// </summary>
 public class VehicleGarageSpawnArea : MonoBehaviour
 {
     //======Variables==========
     public Transform target;
     Vehicle vehicle;
+
+    // Non-trigger colliders currently inside the area with the vehicle each belongs to, and how
+    // many of each vehicle's colliders are inside.
+    readonly Dictionary<Collider, Vehicle> collidersInArea = new Dictionary<Collider, Vehicle>();
+    readonly Dictionary<Vehicle, int> colliderCounts = new Dictionary<Vehicle, int>();
 
     public Vehicle VehicleInArea { get { return vehicle; } set { vehicle = value; } }
 
@@ -38,14 +45,18 @@
             OnVehicleEnterGarageArea.RemoveListener(gs.Events.OnVehicleEnterGarageArea.Invoke);
             OnVehicleLeaveGarageArea.RemoveListener(gs.Events.OnVehicleLeaveGarageArea.Invoke);
         }
+        // Deactivation raises no exit callbacks, so start over; re-enabling reports the
+        // colliders still inside as fresh enters.
+        collidersInArea.Clear();
+        colliderCounts.Clear();
     }
 
     //====Trigger events===========
     void OnTriggerEnter(Collider col)
     {
         // Trigger colliders and colliders without a rigidbody are skipped. The Vehicle is looked
-        // up on the rigidbody's object so child colliders count, and a vehicle with several
-        // colliders raises one event per collider.
+        // up on the rigidbody's object so child colliders count. Each of a vehicle's colliders is
+        // counted, but only the first one to arrive raises the enter event.
         if (col.isTrigger)
         {
             return;
@@ -57,9 +68,23 @@
         }
         
 
+        if (collidersInArea.ContainsKey(col))
+        {
+            return;
+        }
+
         Vehicle vehicle = col.attachedRigidbody.gameObject.GetComponent<Vehicle>();
         if (vehicle == null)
         {
+            return;
+        }
+        collidersInArea[col] = vehicle;
+        int count;
+        colliderCounts.TryGetValue(vehicle, out count);
+        colliderCounts[vehicle] = count + 1;
+        if (count > 0)
+        {
+            // Another collider of this vehicle is already inside; the vehicle has not just arrived.
             return;
         }
         this.vehicle = vehicle;
@@ -78,13 +103,23 @@
             return;
         }
 
-        Vehicle vehicle = col.attachedRigidbody.gameObject.GetComponent<Vehicle>();
-        if (vehicle == null)
+        Vehicle vehicle;
+        if (!collidersInArea.TryGetValue(col, out vehicle))
         {
+            // Never counted on entry, so it is not a vehicle collider this area knows about.
             return;
         }
-        // The leave event is raised for any vehicle, but the tracked one is cleared only if it is
-        // the vehicle leaving.
+        collidersInArea.Remove(col);
+        int count;
+        colliderCounts.TryGetValue(vehicle, out count);
+        if (count > 1)
+        {
+            colliderCounts[vehicle] = count - 1;
+            return;
+        }
+        colliderCounts.Remove(vehicle);
+        // The vehicle's last collider has left. The leave event is raised for any vehicle, but the
+        // tracked one is cleared only if it is the vehicle leaving.
         OnVehicleLeaveGarageArea.SafeInvoke(new VehicleGarageSpawnAreaEventInfo(this, vehicle));
         if (vehicle == this.vehicle)
         {
